The label on the show/hide button of the image-link control only matches the input-assistance form's visibility when that same button toggles it. The text is computed in the constructor and after each click, and nowhere else. So if the form is hidden or shown any other way, the button keeps saying the opposite of what a click will do. That can happen through the form's own close button, through another dialog's link control, or through code. The button should always offer the action the next click performs, for as long as the control is on screen.

Today `beschriftungUpdaten` is the only place outside the designer code that sets the button text. It reads `InputAssistanceForm.GlobaleInstanz.Visible` and picks `Messages.Hide` when the form is visible and `Messages.Show` otherwise. Only two places call it: the constructor and `buttonEingabehilfeAnzeigen_Click`, right after the click flips `Visible`. The text is right at those two moments. The form, however, is a shared global instance, and its visibility belongs to more than this button.

A concrete sequence shows the problem. The user clicks the button, `Visible` goes from false to true, and the label becomes `Messages.Hide`. The user then dismisses the form from its own window. The form most probably hides rather than disposes itself, since it is a single global instance. `Visible` is now false, but the label still reads `Messages.Hide`, and clicking it shows the form. Each data-entry dialog also creates its own `BildverknuepfungsControl`, so a second open dialog, or a later one built while the form is visible, has its own copy of the label. Toggling from one of them leaves the other wrong. The constructor snapshot can also be stale if the form becomes visible between construction and the moment the dialog is shown.

The cause is that the label is pushed from the control's own click instead of being driven by the form's state. The natural fix is to listen to the form. Any `Form` raises `VisibleChanged`, so the control subscribes to that event on `GlobaleInstanz` and calls `beschriftungUpdaten` from the handler. Then every change is reflected, whoever caused it.

Two other routes come to mind. One is polling, for example a timer or re-reading on focus. That is wasteful and still shows a stale label between polls. The other is to have `InputAssistanceForm` notify its controls directly, but that means changing another class, and the form should not need to know about this control. An event subscription keeps the fix inside this control.

The subscription has a cost. The global form outlives every dialog, so an event handler on it keeps each dialog's control alive and receiving events after the dialog has gone. I pair subscribe and unsubscribe with the control's window handle by overriding `OnHandleCreated` and `OnHandleDestroyed`. I cannot use `Dispose` because the designer's partial class probably already overrides it. The handle pairing also covers handle recreation, because destroy and create arrive in order. In `OnHandleCreated` I call `beschriftungUpdaten` once more, so the label is correct at the moment the control first appears, not just when it was constructed.

The control remembers which instance it subscribed to in a field. It must unsubscribe from that exact object even if `GlobaleInstanz` has since been replaced or set to null. The subscribe helper does nothing when the remembered instance is already the current one. Otherwise it detaches from the old instance and attaches to the current one, which may be null, in which case no subscription is made. The unsubscribe helper detaches and clears the field, and does nothing when there is no subscription.

The click handler calls the subscribe helper before toggling. This covers a global form created or replaced after the handle existed, so the click that reveals it also starts tracking it. The handler keeps its explicit `beschriftungUpdaten` call after the toggle. When a subscription exists, the event has already updated the text and the second call is a harmless re-read. It also covers the odd case where no event fires. I reword the comment there, because the explicit call is no longer the only thing keeping the label in line. The header comment says the button "relabels itself", which now undersells the behaviour, so I update it to say the text follows the form's visibility whatever changes it.

Nothing else changes. `BildAnzeigen`, `GeradeGeladenerVerweisId` and `VerweisSpeichernGewaehlt` are untouched. The dialog code that calls `BildAnzeigen` and reads `VerweisSpeichernGewaehlt`, and the tests that set that property through the dialog's field, behave as before. The null check at the top of `beschriftungUpdaten` still lets a control exist without a global form. In that case the button keeps its designer text and no handler is attached. The handler runs on the UI thread, because the form raises `VisibleChanged` on its own thread, which is the same one the dialogs use. So no invoke is needed.

The first example again, with the new lines: the user clicks, `Visible` becomes true, the event and the explicit call both set `Messages.Hide`. The user closes the form from its window, `Visible` becomes false, the handler runs, and the label becomes `Messages.Show`. A click now matches its text. With two dialogs A and B both showing, clicking in A to hide the form fires `VisibleChanged`, and both A's and B's buttons switch to `Messages.Show`. Before, only A's did, and B kept `Messages.Hide`.

A test should build the control with a global form present and create its handle. It should then set the form's `Visible` directly and check that the button text follows, both ways. After destroying the control's handle, further visibility changes must no longer reach it. Checking that the form's invocation list no longer holds the handler would pin down that disposed dialogs are not kept alive by the shared form.

@@ -3,8 +3,8 @@
  * button that shows or hides the shared input-assistance form. BildAnzeigen loads a multimedia
  * object by id, hands it to InputAssistanceForm.GlobaleInstanz, remembers the id, and checks and
  * enables the checkbox. If loading throws InvalidOperationException, it logs the error and shows a
- * message box with a help link, and none of that state changes. The button toggles the form and
- * relabels itself.
+ * message box with a help link, and none of that state changes. The button toggles the form, and
+ * its text follows the form's visibility whatever changes it, as long as the control has a handle.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,12 @@
         /// </summary>
         private long geradeGeladenerVerweisId;
 
+        /// <summary>
+        /// The input-assistance form whose VisibleChanged event this control is subscribed to, or
+        /// null while there is no subscription.
+        /// </summary>
+        private InputAssistanceForm beobachteteEingabehilfe;
+
         public BildverknuepfungsControl()
         {
             InitializeComponent();
@@ -29,6 +35,23 @@
             beschriftungUpdaten();
         }
         
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The global form outlives this control, so the subscription lives only as long as
+            // the handle does.
+            eingabehilfeBeobachten();
+            beschriftungUpdaten();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            eingabehilfeNichtMehrBeobachten();
+
+            base.OnHandleDestroyed(e);
+        }
+
         public long GeradeGeladenerVerweisId
         {
             get { return geradeGeladenerVerweisId; }
@@ -67,8 +90,11 @@
         private void buttonEingabehilfeAnzeigen_Click(object sender, EventArgs e)
         {
             //Verfügbarkeit der Eingabehilfe muss oben prinzipiell überprüft worden sein
+            // Follows a global form that was created or replaced after the handle was created.
+            eingabehilfeBeobachten();
             InputAssistanceForm.GlobaleInstanz.Visible = !InputAssistanceForm.GlobaleInstanz.Visible;
-            // Brings the button text in line with the visibility that was just toggled.
+            // The VisibleChanged handler normally relabels the button already; this keeps the
+            // text right even when no event reached this control.
             beschriftungUpdaten();
         }
         
@@ -83,6 +109,30 @@
     	    else buttonEingabehilfeAnzeigen.Text = Messages.Show;
         }
    
+        private void eingabehilfeBeobachten()
+        {
+            if (beobachteteEingabehilfe == InputAssistanceForm.GlobaleInstanz) return;
+
+            eingabehilfeNichtMehrBeobachten();
+            beobachteteEingabehilfe = InputAssistanceForm.GlobaleInstanz;
+            if (beobachteteEingabehilfe != null)
+                beobachteteEingabehilfe.VisibleChanged += eingabehilfe_VisibleChanged;
+        }
+
+        private void eingabehilfeNichtMehrBeobachten()
+        {
+            if (beobachteteEingabehilfe == null) return;
+
+            beobachteteEingabehilfe.VisibleChanged -= eingabehilfe_VisibleChanged;
+            beobachteteEingabehilfe = null;
+        }
+
+        private void eingabehilfe_VisibleChanged(object sender, EventArgs e)
+        {
+            // The form may be shown or hidden by its own window, by other dialogs or by code.
+            beschriftungUpdaten();
+        }
+
         /// <summary>
         /// Tells callers whether the link should be stored. BildAnzeigen sets it to true after a
         /// successful load.
